On the Simotion module's connection tab, a typed address book name reaches the module only when the focus leaves the field. Nothing shows that the text has not been taken over yet, and a mistyped name cannot be abandoned. Please highlight the field while its text differs from the module's address book. Enter should take the text over at once and Escape should bring back the module's name, with the focus staying in the field. Without a pending text, both keys keep their usual meaning in the dialog. Leaving the field still applies the text, and a read-only module stays untouched.

The address box has a single handler, on `Leave`, which writes `address.Text` into `module.AdbName` if there is a module and the box is not read-only. Until the focus moves, the box and the module can hold different names, and nothing on the tab says so. The only way to give up a typed name is to retype the old one from memory, because leaving the box always writes.

Take a module whose `AdbName` is "Book1" and a user who types "Book2". Today Enter does nothing to the module through this handler: `AdbName` stays "Book1" while the box says "Book2". Escape leaves "Book2" in the box as well, and the next focus change stores it. With the new handlers the box is coloured as soon as the text differs, Enter makes `AdbName` "Book2" and clears the colour, and Escape puts "Book1" back without writing to the module.

All of this rests on one question: does the box hold something the module does not have yet? I put it in `IsAddressPending`, which requires a module, a box that is not read-only, and a text different from `AdbName`. `SetAddress` turns a null name into an empty string, so the comparison has to do the same. Otherwise a module without an address book would look pending the moment it is shown.

The simpler route would be to write to the module on every `TextChanged`. That would remove the pending state, but it would also push every half-typed name into the module and leave Escape nothing to return to. Keeping the write at a deliberate moment matches what `Leave` already does, so I move that write into `ApplyAddress` and let Enter share it. The write on `Leave` stays unconditional for an editable module, even when the text is unchanged, since I have no reason to alter that here.

The keys need some care. In a form with an accept or cancel button, Enter and Escape are treated as dialog keys and never arrive at a single-line text box as `KeyDown`. Handling `PreviewKeyDown` and setting `IsInputKey` lets them through. I do this only while a text is pending, so an untouched box keeps today's behaviour. The visible consequence is that, with a pending text, the first Enter or Escape belongs to the field and only the next one reaches the dialog. I compare `KeyData` rather than the bare key code, so combinations with Ctrl or Shift are left alone. `SuppressKeyPress` then keeps the text box from beeping at a key it has no use for.

For the mark I use the system info colours as background and foreground together, so the text stays readable under other colour schemes. A written hint would need a new resource text, which probably has to be translated elsewhere, and a colour avoids that. Going back to `Color.Empty` rather than to a fixed window colour matters, because the text box then picks its own default again, including the grey one it uses when read-only.

`TextChanged` alone does not keep the mark right. The page calls `SetAddress` as well as `SetModule`, so the same name may be set twice, and the second time no text event fires although the module behind the box may be a different one. `SetAddress` therefore refreshes the mark itself, and so does `SetReadOnly`, since read-only state is part of the condition. `UpdateView` goes through `SetAddress`, which makes it exactly what Escape needs: it shows the module's name and ends the pending state.

After `ApplyAddress` writes, the mark is worked out again from the module instead of simply being switched off. If the `AdbName` setter should adjust or refuse a name, the field stays highlighted, which is the truth. Escape after Enter does not undo anything, because by then the module already holds the new name and nothing is pending.

A test should pin down the "Book1" and "Book2" case for Enter, Escape and leaving the box, checking both `AdbName` and the box text. It should also cover a null `AdbName` with an empty box, which must not be highlighted, and a read-only module, which must never be written. Finally, with an unchanged text in a form that has accept and cancel buttons, both keys should still reach those buttons on the first press.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Connection tab of the Simotion module page (Panel): the address book the module reads (AdbName, editable
     /// unless the module is read-only) and the state of its connection as the server reports it
-    /// (SimotionConnDiag of the module's number).
+    /// (SimotionConnDiag of the module's number). A typed address book is highlighted until the module has it:
+    /// Enter or leaving the box applies it, Escape brings the module's own back.
     /// </summary>
     public class SimotionConnectionComponent
     {
@@ -25,7 +26,11 @@
             address.Name = "tbAdbName";
             address.Location = new Point(140, 16);
             address.Size = new Size(200, 20);
-            address.Leave += (s, e) => { if (module != null && !address.ReadOnly) module.AdbName = address.Text; };
+            address.Leave += (s, e) => ApplyAddress();
+            address.TextChanged += (s, e) => ShowPending();
+            // Enter and Escape would otherwise go to the dialog's buttons and never reach KeyDown
+            address.PreviewKeyDown += (s, e) => { if (IsAddressPending && IsAddressKey(e.KeyData)) e.IsInputKey = true; };
+            address.KeyDown += OnAddressKeyDown;
             panel.Controls.Add(address);
             state.Name = "lbState";
             state.Location = new Point(16, 50);
@@ -47,17 +52,54 @@
         public void SetAddress(string adbName)
         {
             address.Text = adbName ?? "";
+            // the same text raises no TextChanged, but the module may be another one
+            ShowPending();
         }
 
         public void SetReadOnly(bool readOnly)
         {
             address.ReadOnly = readOnly;
+            ShowPending();
         }
 
         /// <summary>Shows the module's address book again.</summary>
         public void UpdateView()
         {
             SetAddress(module?.AdbName);
+        }
+
+        /// <summary>The box holds an address book that the module does not have yet.</summary>
+        bool IsAddressPending => module != null && !address.ReadOnly && address.Text != (module.AdbName ?? "");
+
+        static bool IsAddressKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || keyData == Keys.Escape;
+        }
+
+        void ApplyAddress()
+        {
+            if (module != null && !address.ReadOnly)
+                module.AdbName = address.Text;
+            ShowPending();
+        }
+
+        /// <summary>Highlights the box while its text is not applied; Color.Empty gives the default colours back.</summary>
+        void ShowPending()
+        {
+            bool pending = IsAddressPending;
+            address.BackColor = pending ? SystemColors.Info : Color.Empty;
+            address.ForeColor = pending ? SystemColors.InfoText : Color.Empty;
+        }
+
+        void OnAddressKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsAddressPending || !IsAddressKey(e.KeyData))
+                return;
+            if (e.KeyData == Keys.Enter)
+                ApplyAddress();
+            else
+                UpdateView();
+            e.SuppressKeyPress = true;
         }
 
         public void CollectDiagnoseRequests(IDiagnoseProvider provider, List<DiagnoseRequest> requests, ref int count)
